The target-depth intro does not roll its first digit. For the first stretch of the intro (0.4 s with the default lifeTime of 3) all three digits sit on the plain first texture at half height. Then Number1 jumps straight to its real digit while only the other two spin, so the leftmost digit never spins at all. Designers want an opt-in mode in which all three digits spin at full height from the moment the intro appears until the first one lands. The current look must stay the default, so existing scenes and the code that adds this component behave exactly as today.

Today the digit roll works like this. Start sets Number1, Number2 and Number3 to TextureArray[0] at numberStopScale, which is half height. After that, StopAnimation changes nothing until the remaining lifeTime falls to startTime + stopTime * 3. Its three windows are checked against the remaining lifeTime, so the last branch plays first. In that branch Number1 lands and the other two spin. In the middle branch Number2 lands as well. In the first branch all three show their real textures. Outside the windows the comment says nothing changes, and the code agrees: there is no else.

With lifeTime 3, startTime is 2, so the first window that plays opens at 2.6 seconds left. From 3.0 down to 2.6 the digits are frozen on TextureArray[0]. At 2.6 the last branch fires. Number1 switches straight from that placeholder to TextureArray[depthNumber1] at stop scale, and Number2 and Number3 begin spinning at numberNormalScale. Number1 is never given a spinning frame at any point. That is the gap: the roll really starts with two spinners, and the leftmost digit simply pops in.

What I want is an opt-in flag, a public bool spinBeforeLanding that defaults to false. When it is set, all three digits spin at full height from the first frame until the last branch's window opens. PlayScene adds the component with AddComponent and then sets only frames and TextureArray. So a false default leaves that scene, and anything else that does not touch the flag, exactly as it is today. A public field also shows up in the inspector, which is where a designer would flip it.

StopAnimation already shows the natural place for the behaviour: one more else-if after the three windows. The condition is spinBeforeLanding && lifeTime > startTime + stopTime * 3. I use a strict greater-than because the else-if chain already gives the shared boundary to the earlier window, which matches the existing rule that a shared boundary belongs to the earlier test. Below startTime no branch matches, so the landed digits stay as they are, the same as today.

Writing that fourth branch in the current style would mean six more transform.FindChild ("TargetReach").FindChild (...) lines. Each branch already repeats the lookup twice per digit, and every line does one of two things. A landed digit gets numberStopScale plus TextureArray[digit]. A spinning digit gets numberNormalScale plus frames[index]. So I fold that pair into one private helper, SetNumber (name, landed, digit, index). It looks up the child once and applies one of those two states. Each branch then reads as three calls, and which digits have landed is clear at a glance.

I considered keeping the old lines and only pasting in the new branch. That leaves four near-identical blocks, and the one state that matters, landed or spinning, is buried in texture expressions. The helper keeps exactly the same assignments. The landed path still uses TextureArray[digit] with numberStopScale, and the spinning path still uses frames[index] with numberNormalScale. The existing branches therefore produce the same textures and scales as before.

Start uses the same helper. Its six initial lines become three calls, SetNumber ("NumberN", !spinBeforeLanding, 0, 0). Without the flag that means "landed on digit 0", which is exactly TextureArray[0] at numberStopScale, the current start state. With the flag it means spinning on frames[0] at full height. The first Update would overwrite that state anyway. Setting it in Start keeps the two modes honest from the very first frame, and Start does not have to know the frame-rate arithmetic.

Here is an example with depth 345 and lifeTime 3. At 2.8 seconds left, today's code and the new code with the flag off both show three half-height TextureArray[0] digits, because no window matches and Start's state stands. With the flag on, 2.8 is above 2.6, so the new branch sets all three to full height with frames[index]. With 4 frames and framesPerSecond 10, index is (int)(Time.time * 10) % 4. At 2.5 seconds left both modes are in the last branch: Number1 shows TextureArray[3] at half height, and Number2 and Number3 spin. At 2.1 seconds left both modes show TextureArray[3], [4] and [5] at half height.

There are some edge cases. If lifeTime is set very short, startTime goes negative. For example, with lifeTime 0.3 the top threshold is -0.1, so the windows lie below zero. KillMe probably fires first, because Update destroys the object once lifeTime reaches 0. Today the digits would stay on TextureArray[0] in that case. With the flag they would spin the whole time and never land. That seems the more honest picture of a roll that has no time to finish, and it only happens when someone opts in. Start now reads frames[0] when the flag is on, so an empty frames array would throw there. StopAnimation already takes frames.Length as a modulus on every Update, though, so an empty array is already unusable.

The comments have to follow. The header says Start shows TextureArray[0] for each digit at half height, so it gains the flag's alternative. The startTime comment lists the windows for lifeTime 3, and I add that the spin phase covers 3.0 to 2.6. The Start comment about the initial state describes both modes. The StopAnimation comment no longer says the last branch plays first or that nothing happens outside the windows. It now says the spin-up branch comes first when the flag is set, and that otherwise, and below the windows, the digits keep their last state.

A test should pin down the following. With the flag off, every digit's scale and texture at 2.8, 2.5, 2.3, 2.1 and 1.0 seconds left must match the current code for a fixed depth. With the flag on, at 2.8 all three digits are at numberNormalScale showing a frame from frames, and from 2.6 downward the results are identical to flag-off. A boundary case of exactly startTime + stopTime * 3 should land Number1, not spin it.

@@ -2,7 +2,8 @@
  * Plays an intro showing the target depth as three digits, localized labels and a word from
  * DiamondCore. When it ends, it re-enables the buttons, calls SetGameBegin and sets
  * Bejeweled.GameBeginFlag, as the boss start screen does. Start splits GetSuccessDepth into digits
- * and shows TextureArray[0] for each digit at half height. Each Update counts lifeTime down, and
+ * and shows TextureArray[0] for each digit at half height, or starts all three spinning at full
+ * height when spinBeforeLanding is set. Each Update counts lifeTime down, and
  * StopAnimation uses the time left to land the digits left to right, each spinning at full height
  * before stopping on its real texture.
  */
@@ -13,6 +14,9 @@
 	public float lifeTime = 3.0f;
 	public int framesPerSecond = 10;
 	public Texture[] frames;
+	// When true, all three digits spin at full height from the start of the intro until Number1
+	// lands, instead of resting on TextureArray[0] at half height.
+	public bool spinBeforeLanding = false;
 	private float startTime = 2.5f;
 	private float stopTime = 0.2f;
 
@@ -36,6 +40,7 @@
 
 		// startTime is one second below the starting lifeTime. With lifeTime 3, the digit windows
 		// fall at 2.6 to 2.4, 2.4 to 2.2 and 2.2 to 2.0 seconds left, and the object dies at 0.
+		// With spinBeforeLanding the digits also spin from 3.0 down to 2.6 seconds left.
 		startTime = lifeTime - 1;
 		
 		transform.FindChild ("TargetReach").FindChild ("target_reach_bg_b").renderer.material.mainTexture = TextureArray [10];
@@ -59,14 +64,12 @@
 		transform.FindChild ("StartText").FindChild ("BlackGroud").renderer.material.mainTexture = TextureArray [19];
 		transform.FindChild ("StartText").FindChild ("Text").GetComponent<TextMesh>().text = Diamond_core.GetWord ();
 
-		// Digits start on TextureArray[0] at half height, and StopAnimation leaves them that way
-		// until lifeTime falls to startTime plus three stopTime steps.
-		transform.FindChild ("TargetReach").FindChild ("Number1").transform.localScale = numberStopScale;
-		transform.FindChild ("TargetReach").FindChild ("Number2").transform.localScale = numberStopScale;
-		transform.FindChild ("TargetReach").FindChild ("Number3").transform.localScale = numberStopScale;
-		transform.FindChild ("TargetReach").FindChild ("Number1").renderer.material.mainTexture = TextureArray [0];
-		transform.FindChild ("TargetReach").FindChild ("Number2").renderer.material.mainTexture = TextureArray [0];
-		transform.FindChild ("TargetReach").FindChild ("Number3").renderer.material.mainTexture = TextureArray [0];
+		// Without spinBeforeLanding the digits start on TextureArray[0] at half height, and
+		// StopAnimation leaves them that way until lifeTime falls to startTime plus three stopTime
+		// steps. With it they start spinning at full height and keep spinning until that point.
+		SetNumber ("Number1", !spinBeforeLanding, 0, 0);
+		SetNumber ("Number2", !spinBeforeLanding, 0, 0);
+		SetNumber ("Number3", !spinBeforeLanding, 0, 0);
 	}
 	
 	void  Update ()
@@ -101,31 +104,43 @@
 		// One index is shared, so every spinning digit shows the same frame at once.
 		int index = (int)(Time.time * framesPerSecond) % frames.Length;
 		// Windows are tested against the remaining lifeTime, so they play in reverse order of the
-		// branches: first the last branch (Number1 landed, two spinning), then the middle one,
-		// then this one with all three landed. A shared boundary such as startTime + stopTime
-		// matches the earlier test. Outside the windows nothing changes, so the digits keep their
-		// last state.
+		// branches: first the spin-up branch when spinBeforeLanding is set (all three spinning),
+		// then the third (Number1 landed, two spinning), then the second, then the first with all
+		// three landed. A shared boundary such as startTime + stopTime matches the earlier test.
+		// Without spinBeforeLanding, and below the windows, nothing changes, so the digits keep
+		// their last state.
 		if (lifeTime >= startTime && lifeTime <= startTime + stopTime) {
-			transform.FindChild ("TargetReach").FindChild ("Number1").transform.localScale = numberStopScale;
-			transform.FindChild ("TargetReach").FindChild ("Number2").transform.localScale = numberStopScale;
-			transform.FindChild ("TargetReach").FindChild ("Number3").transform.localScale = numberStopScale;
-			transform.FindChild ("TargetReach").FindChild ("Number1").renderer.material.mainTexture = TextureArray [depthNumber1];
-			transform.FindChild ("TargetReach").FindChild ("Number2").renderer.material.mainTexture = TextureArray [depthNumber2];
-			transform.FindChild ("TargetReach").FindChild ("Number3").renderer.material.mainTexture = TextureArray [depthNumber3];
+			SetNumber ("Number1", true, depthNumber1, index);
+			SetNumber ("Number2", true, depthNumber2, index);
+			SetNumber ("Number3", true, depthNumber3, index);
 		} else if (lifeTime >= startTime + stopTime && lifeTime <= startTime + stopTime * 2) {
-			transform.FindChild ("TargetReach").FindChild ("Number1").transform.localScale = numberStopScale;
-			transform.FindChild ("TargetReach").FindChild ("Number2").transform.localScale = numberStopScale;
-			transform.FindChild ("TargetReach").FindChild ("Number3").transform.localScale = numberNormalScale;
-			transform.FindChild ("TargetReach").FindChild ("Number1").renderer.material.mainTexture = TextureArray [depthNumber1];
-			transform.FindChild ("TargetReach").FindChild ("Number2").renderer.material.mainTexture = TextureArray [depthNumber2];
-			transform.FindChild ("TargetReach").FindChild ("Number3").renderer.material.mainTexture = frames [index];
+			SetNumber ("Number1", true, depthNumber1, index);
+			SetNumber ("Number2", true, depthNumber2, index);
+			SetNumber ("Number3", false, depthNumber3, index);
 		} else if (lifeTime >= startTime + stopTime * 2 && lifeTime <= startTime + stopTime * 3) {
-			transform.FindChild ("TargetReach").FindChild ("Number1").transform.localScale = numberStopScale;
-			transform.FindChild ("TargetReach").FindChild ("Number2").transform.localScale = numberNormalScale;
-			transform.FindChild ("TargetReach").FindChild ("Number3").transform.localScale = numberNormalScale;
-			transform.FindChild ("TargetReach").FindChild ("Number1").renderer.material.mainTexture = TextureArray [depthNumber1];
-			transform.FindChild ("TargetReach").FindChild ("Number2").renderer.material.mainTexture = frames [index];
-			transform.FindChild ("TargetReach").FindChild ("Number3").renderer.material.mainTexture = frames [index];
+			SetNumber ("Number1", true, depthNumber1, index);
+			SetNumber ("Number2", false, depthNumber2, index);
+			SetNumber ("Number3", false, depthNumber3, index);
+		} else if (spinBeforeLanding && lifeTime > startTime + stopTime * 3) {
+			SetNumber ("Number1", false, depthNumber1, index);
+			SetNumber ("Number2", false, depthNumber2, index);
+			SetNumber ("Number3", false, depthNumber3, index);
+		}
+	}
+
+	/// <summary>
+	/// A landed digit shows TextureArray[digit] at half height; a spinning one shows
+	/// frames[index] at full height.
+	/// </summary>
+	void  SetNumber (string name, bool landed, int digit, int index)
+	{
+		Transform number = transform.FindChild ("TargetReach").FindChild (name);
+		if (landed) {
+			number.localScale = numberStopScale;
+			number.renderer.material.mainTexture = TextureArray [digit];
+		} else {
+			number.localScale = numberNormalScale;
+			number.renderer.material.mainTexture = frames [index];
 		}
 	}
 
